Boss AI copes badly with incomplete data. A game mode absent from the mode table gives a boss that expires the moment it starts moving, with no hint why; that should fail at initialisation with a message naming the mode. A missing Bezier path or add-HP skill only yields a bare null reference, and should say what is missing and for which team. A boss lacking that skill must still die properly, and heroes must lose their talent buffs even if death handling fails. A missing own bastion, bastion skill or hit circle must not break movement updates.

The weak points here all concern data the boss needs and may not have. They fall into two groups. Some data is needed to set the boss up at all, and its absence should be reported clearly and early. Other data only feeds one decision or one cleanup step while the boss is running, and its absence should not take down everything that follows. The present code mixes these up: one setup gap is silent, and several running gaps end in a null reference.

The silent one is the mode table lookup in InitAIComponent. When TryGetValue finds no row for CurGameMode, mBossLiveTime and mBossRange are left alone, and the comment admits that the boss is then treated as timed out. OnUpdate compares mElapseTime with mBossLiveTime using greater-or-equal. With a live time of zero, an elapsed time of 0 already satisfies it, and so does 0.05. The boss plays its intro and ends, and nothing points to the table.

I want that case to throw an InvalidOperationException that carries the mode number. This is a deliberate change of outcome: Init now fails where it used to carry on. I considered a fallback live time, but any number I picked would be an invented balance value and would hide the gap again. For mode 7 without a row, the present lines give a boss that expires at once; the new lines give a message saying the mode table has no row for game mode 7.

SetStatPath has a similar setup problem, except that it already fails. It reads path.PathDistance straight after GetList, so a null list produces a null reference with no team in it. Init cannot usefully continue without a track, so I keep it failing and only make the failure readable. The message names the boss's team, the target team whose path is looked up, and the game mode, which together identify the data to fix. I assume GetList returns null for an unknown team; if it throws by itself, the check is simply never reached.

The add-HP skill is the most interesting gap, because it is looked up twice. StartMove finds it by ADD_HP_SKILL_ID and calls CreateToEntry_New on the result without checking. By then mStartFrame and mMoving are already set, so the null reference escapes from StartMove while the boss is nevertheless marked as moving. The boss therefore probably goes on living in a half-reported state until its time runs out or it is killed.

Then BossDeadHandle looks the same skill up again and dereferences it before setting HP to zero and calling StartDead. With the skill missing, the exception comes first: HP is not cleared, StartDead is not called, and the notification to mode 11 that the summary describes is not reached. The same summary says movement is stopped as part of this step, so a later update probably does not try again. A missing healing skill thus turns into a boss that never dies properly.

My answer is to report the gap once, at the start, and tolerate it at the end. StartMove throws a message with the team and the skill ID, at the same point where the bare null reference appears today, and leaves mMoving set so the boss can still run its course. BossDeadHandle skips only the skill cleanup when there is nothing to clean up. Throwing again there would block the very steps that matter most, and the cause has already been named by then.

There is a second consequence at the end of a boss's life. Both the timeout branch and the IsDead branch in OnUpdate call BossDeadHandle and then StopTalentTagBuff. If the first throws for any reason, the second is skipped and heroes keep a buff that belongs to a boss that is over. Tolerating the missing skill closes one route to that, but StartDead or the mode notification could still fail, and those are outside this class's control.

So I put the pair into one private method, EndBoss, with the buff removal in a finally block. A catch would be the obvious alternative, but it would swallow the failure, and this class has no way of its own to report it. With finally, the exception still leaves OnUpdate as it does now, and the buffs are gone first. On the normal path the order is unchanged, and both branches still return true.

CheckCanMove is the running case. It dereferences the boss's hit circle, the bastion of the boss's own team and that bastion's first skill, all without a check. Any one of them missing throws out of the movement decision, probably on every update that reaches it. A readable exception repeated that often is no improvement. Those values serve only the forced move, so I let their absence rule out just that, while a same-team hero in range can still move the boss.

The hit circle is slightly different, since without it the distance is still meaningful: I treat the radius as zero. At distance 12 with radius 2 and a fire radius of 10, both the present and the new lines get 10 and force movement. With no circle the present lines throw, while the new ones compare 12 with 10 and do not force it. With no own bastion, forceMove is false whatever the distance. CheckEntityInBossRange(true) must still run exactly once here, because it also reports the in-range counts, so I keep it unconditional.

A test should pin down the three messages, each with its mode, team or skill number. It should end a boss without the add-HP skill by timeout and by death, and check that HP is zero and StartDead has run. It should make the death step throw and confirm that the talent buffs are still removed and the exception still surfaces. Finally it should cover movement with the own bastion, its skill and the hit circle each absent, with and without a hero in range. The scene view models read BossLiveTime and BossLiveTimeRatio, and I leave those members as they are.

@@ -149,13 +149,16 @@
         private void InitAIComponent()
         {
             TBL.X_Mode.Data.Values tbData = null;
-            // If the mode has no row, live time stays zero and the first moving update treats the
-            // boss as timed out.
-            if (TBL.X_Mode.Data.map.TryGetValue(KGameScene.Current.CurGameMode, out tbData))
-            {
-                this.mBossLiveTime = Fix.ToFix((tbData.boss_live_time));
-                this.mBossRange = Fix.ToFix((tbData.boss_range));
-            }
+            // Without a row the live time would stay zero and the boss would time out as soon as it
+            // starts moving, so the missing row is reported here.
+            if (!TBL.X_Mode.Data.map.TryGetValue(KGameScene.Current.CurGameMode, out tbData))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Boss AI cannot start: the mode table has no row for game mode {0}.",
+                    KGameScene.Current.CurGameMode));
+            }
+            this.mBossLiveTime = Fix.ToFix((tbData.boss_live_time));
+            this.mBossRange = Fix.ToFix((tbData.boss_range));
             mAttackUtil = new KStandAttackUtil();
             mBossEntity = Entity;
             mBossModel = mBossEntity.Model;
@@ -185,6 +188,12 @@
                 }
 
                 KBezierPointList path = KernalCache.Instance.KBezierData.GetList(ATTargetTeamID);
+                if (path == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Boss AI of team {0} cannot start: no Bezier path for target team {1} in game mode {2}.",
+                        bossTeamID, ATTargetTeamID, KGameScene.Current.CurGameMode));
+                }
                 mTrackUtil.Set(path, mBossEntity, path.PathDistance);
                 mAttackUtil.Init(mBossEntity);
 
@@ -246,6 +255,13 @@
 
             //创建增加BOSS血量的技能
             KSkillInfo addHpSkill = this.mBossEntity.Model.SkillStatusInfo.FindSkillInfoByID(ADD_HP_SKILL_ID);
+            if (addHpSkill == null)
+            {
+                // Reported once, here. mMoving is already set, so the boss can still run and end.
+                throw new InvalidOperationException(string.Format(
+                    "Boss of team {0} has no add-HP skill {1}; it moves without it.",
+                    this.mBossEntity.Model.TeamID, ADD_HP_SKILL_ID));
+            }
             addHpSkill.CreateToEntry_New(1);
         }
 
@@ -271,16 +287,14 @@
             this.mElapseTime += (FrameInfo.CurFrame - mStartFrame) * GameConfig.FTime;
             if (this.mElapseTime >= this.mBossLiveTime)
             {
-                this.BossDeadHandle();
-                this.StopTalentTagBuff();
+                this.EndBoss();
                 return true;
             }
             mStartFrame = FrameInfo.CurFrame;
 
             if (this.mBossModel.ResurgenceInfo.IsDead)
             {
-                this.BossDeadHandle();
-                this.StopTalentTagBuff();
+                this.EndBoss();
                 return true;
             }
 
@@ -478,9 +492,25 @@
         }
 
         /// <summary>
+        /// Ends the boss on timeout or death. The talent buffs are removed from the heroes even if
+        /// the death handling throws; the exception still reaches the caller.
+        /// </summary>
+        private void EndBoss()
+        {
+            try
+            {
+                this.BossDeadHandle();
+            }
+            finally
+            {
+                this.StopTalentTagBuff();
+            }
+        }
+
+        /// <summary>
         /// Stops movement and attacks, clears elapsed time, resets and force-stops the add-HP
-        /// skill, sets HP to zero and starts death. It then notifies mode 11 when the scene has
-        /// one.
+        /// skill if the boss has it, sets HP to zero and starts death. It then notifies mode 11
+        /// when the scene has one.
         /// </summary>
         private void BossDeadHandle()
         {
@@ -491,9 +521,13 @@
 
             //销毁BOSS增加血量的技能
             KSkillInfo addHpSkill = this.mBossEntity.Model.SkillStatusInfo.FindSkillInfoByID(ADD_HP_SKILL_ID);
-            addHpSkill.CreateToEntry_New(1);
-            addHpSkill.ResetSkillState();
-            addHpSkill.ForceStopSkill(true);
+            // StartMove has already reported a missing skill; it must not keep the boss from dying.
+            if (addHpSkill != null)
+            {
+                addHpSkill.CreateToEntry_New(1);
+                addHpSkill.ResetSkillState();
+                addHpSkill.ForceStopSkill(true);
+            }
 
             this.mBossModel.HP.SetCurrent(LFixed.zero);
             mBossEntity.KDead.StartDead(mBossEntity, null);
@@ -533,17 +567,30 @@
             {
                 Vec3 bosstPos = this.mBossEntity.Transform.position;
                 LFixed dis = (bosstPos - mBastionPos).fastMagnitude;
-                dis = dis - mBossEntity.Model.TriggerInfo.mHitCircleInfo.radius;
+                // A boss without a hit circle counts as having radius zero.
+                KCircleInfo circleInfo = mBossEntity.Model.TriggerInfo.mHitCircleInfo;
+                if (circleInfo != null)
+                {
+                    dis = dis - circleInfo.radius;
+                }
                 dis = dis < 0 ? -dis : dis;
 
+                // Without the boss's own bastion or its first skill there is no forced move, but a
+                // same-team hero in range can still move the boss.
+                bool forceMove = false;
                 KernalEntity bastion = KernalCache.Instance.EntitiesManager.GetBastionEntity(this.mBossModel.TeamID);
-                KSkillInfo bastionSkill = bastion.Model.SkillStatusInfo.GetSkillInfoByIdx(0);
-                LFixed atRange = bastionSkill.GetFireRadius();
+                if (bastion != null && bastion.Model != null)
+                {
+                    KSkillInfo bastionSkill = bastion.Model.SkillStatusInfo.GetSkillInfoByIdx(0);
+                    if (bastionSkill != null)
+                    {
+                        forceMove = dis <= bastionSkill.GetFireRadius();
+                    }
+                }
 
                 // This second range check per update, after CheckTalentTagBuff, is the one that
                 // reports in-range counts.
                 bool isSameTeamInBossRange = this.CheckEntityInBossRange(true);
-                bool forceMove = dis <= atRange;
 
                 return isSameTeamInBossRange || forceMove;
             }
